On an underlined line, the underline is painted or skipped according to whether the line's own box meets the clip region, although the underline sits a fixed distance below the baseline and can fall under that box. A repaint that covers only the underline's row leaves it out, and a repaint that touches only the text paints the underline outside the region it was given. The underline should be painted exactly when it meets the clip region itself. Its place, length and colour source, the handling of cancellation and draw's return value should stay as they are.

The drawing method makes one decision for two things. It tests the clip region against pos, the line's box, and inside that single condition it paints the items and then the underline. For the items that is a sensible gate, since pos is the box of the line. For the underline it is only right if the underline always lies inside pos, and nothing in this code ensures that.

The underline rectangle begins as a copy of pos, but its y, width and height are all overridden. The y becomes baseline + 20, which has no connection to pos.y or pos.height. Whenever the box ends less than 21 pixels below the baseline, the underline row falls outside it. Whether that happens often depends on the fonts and on how the box is measured, which I would still have to check, but a short descent is probably enough.

Take a line with baseline 100 and a box at y 80 with height 30, so it covers rows 80 to 109. The underline sits on row 120. A clip region at y 115 with height 20 covers rows 115 to 134 and so contains the underline, yet it misses the box. Today the outer condition is false and the underline is never considered, so that strip is repainted with its underline missing. With a separate test, row 120 is found inside the clip and the underline is painted, while the items are still left alone.

The opposite case is wrong as well. With the same line and a clip at y 90 with height 10, the box is hit, so the present code paints the items and then the underline at row 120, twenty-one rows past the last row of the clip. The underline rectangle goes to the canvas without any comparison with clipRegion. Under the new logic it is compared, does not meet rows 90 to 99, and is skipped. When the clip covers both box and underline, as a full-page repaint probably does, the same rectangle is painted after the items as before.

The fix is to give the underline its own clip test, next to the items' test rather than nested in it. To do that I need the rectangle before I can decide, so the search for the last positioned item and the construction of the rectangle move into a small private method that returns null when no item has a position. draw then reads as two parallel steps, and the geometry is described in one place. I also give the 20 a name, because that fixed offset is precisely why the box cannot stand in for the underline.

I considered enlarging pos so that it includes the underline. That would repair the gate with less code, but pos also feeds getBottomY and getHeight, and block layout and the render segment both use getBottomY for vertical positions. Growing the box would move things on the page for the sake of a repaint test. Testing the clip against a union of box and underline is not enough either: it would cure the missing underline but still paint it for a clip that touches only the text.

I also thought about cutting the underline down to the part inside the clip. It is one pixel high, so vertically the overlap test already settles the matter, and only its horizontal extent could go beyond the region. The margin strip in the same method follows the same convention: it is tested for overlap and then cleared whole. I keep to that convention and use the existing rectanglesIntersect helper, so the underline is never painted for a region it does not meet.

Cancellation needs care because the underline step leaves the outer block. The check before the underline stays, so a request that arrives while items are being painted still prevents the underline, and the return statement is untouched. One thing does change for the colour. The underline uses whatever c.getColor() returns, and it can now be painted when no item of this line has been drawn just before. If items set the canvas colour themselves, that deserves a look, though I would not guess at another colour here.

The geometry itself has to come through intact. With pos.x 10 and a last positioned item whose X2 is 210, the width is 200 both before and after, the height is 1 and the y is baseline + 20. Items with a null pos are still skipped from the end of the list, and a line with none positioned still gets no underline. The comments on the class and on draw describe the clip behaviour, so they have to tell of the separate tests.

Tests should use a recording canvas and an underlined line whose underline falls below its box. They should pin down a clip over the underline only, a clip over the box only, and a clip over both, checking the exact rectangle in the first and last. A line without the underline flag and a request already cancelled should each record no underline. Whoever calls draw may also choose lines by their boxes first; that selection still has to be checked, since a line filtered out earlier never gets to run this test.

@@ -1,13 +1,18 @@
 /*
  * One laid-out line: its ordered LayoutItems, bounding box, baseline, top margin, underline flag,
  * and whether a link spanning several lines is still open. draw clears the margin strip above the
- * line, then paints the items and the underline inside the clip region, stopping as soon as
+ * line, then paints the items and the underline, each tested against the clip region on its own,
+ * stopping as soon as
  * cancellation is requested. closeLink passes callbacks to the line and to each item once the link
  * ends. shiftCoordinates moves everything vertically. The ID and page getters read the first and
  * last items, so they need a non-empty item list.
  */
 namespace com.amazon.topaz.Internal.layout {
     public class LayoutLine {
+        /// <summary>
+        /// Distance in pixels from the baseline down to the underline.
+        /// </summary>
+        private const int UNDERLINE_OFFSET = 20;
         private readonly bool _underlined;
         private int baseline;
         /// <summary>
@@ -56,8 +61,9 @@
         /// <summary>
         /// The margin strip is the topMargin rows above pos.y, starting at x 0 with width
         /// int.MaxValue so that it covers any clip width. Items are drawn only when the line's box
-        /// meets the clip, and cancellation is checked before each item. The return value is false
-        /// when cancelled, so callers can stop drawing further lines.
+        /// meets the clip, and the underline only when its own rectangle does, since it can lie
+        /// below that box. Cancellation is checked before each item and before the underline. The
+        /// return value is false when cancelled, so callers can stop drawing further lines.
         /// </summary>
         public bool draw(com.amazon.system.drawing.Rectangle clipRegion, com.amazon.topaz.Internal.drawing.Canvas c, com.amazon.foundation.Internal.ICancelRequester cancelRequester) {
             if (topMargin > 0) {
@@ -66,32 +72,18 @@
                     c.clearRect(marginRect);
                 }
             }
+            // pos decides for the items only; the underline has its own test below.
             if (com.amazon.topaz.Internal.drawing.RectangleUtils.rectanglesIntersect(clipRegion, pos)) {
                 com.amazon.foundation.util.Iterator iterator = items.iterator();
                 while (iterator.hasNext() && !cancelRequester.cancelRequested()) {
                     ((LayoutItem)iterator.next()).draw(clipRegion, c);
                 }
-                if (_underlined && !cancelRequester.cancelRequested()) {
-                    com.amazon.system.drawing.Rectangle underline = null;
-                    com.amazon.system.drawing.Rectangle lastPos = null;
-                    // The underline runs to the right edge of the last item that has a position;
-                    // items with a null pos are skipped.
-                    for (int i = items.size() - 1; i >= 0; i--) {
-                        LayoutItem item = (LayoutItem)items.@get(i);
-                        if (item.pos != null) {
-                            lastPos = item.pos;
-                            break;
-                        }
-                    }
-                    if (lastPos != null) {
-                        // Copies pos, then overrides y, width and height: a 1-pixel line at
-                        // baseline + 20 whose width runs from the line's x to RectangleUtils.X2 of
-                        // the last positioned item. For example, with pos.x 10 and X2 210 the
-                        // width is 200.
-                        underline = new com.amazon.system.drawing.Rectangle(pos){y = baseline + 20, width = com.amazon.topaz.Internal.drawing.RectangleUtils.X2(lastPos) - pos.x, height = 1};
-                        com.selvano.common.log.Log.log(com.selvano.common.log.Log.DEBUG, "Drawing UNDERLINE w/ color " + c.getColor().color);
-                        c.draw(c.getColor(), underline);
-                    }
+            }
+            if (_underlined && !cancelRequester.cancelRequested()) {
+                com.amazon.system.drawing.Rectangle underline = getUnderlineRect();
+                if (underline != null && com.amazon.topaz.Internal.drawing.RectangleUtils.rectanglesIntersect(clipRegion, underline)) {
+                    com.selvano.common.log.Log.log(com.selvano.common.log.Log.DEBUG, "Drawing UNDERLINE w/ color " + c.getColor().color);
+                    c.draw(c.getColor(), underline);
                 }
             }
             return !cancelRequester.cancelRequested();
@@ -137,6 +129,21 @@
         }
         public int getTopY() {
             return pos.y;
+        }
+        /// <summary>
+        /// A 1-pixel row UNDERLINE_OFFSET below the baseline, running from the line's x to
+        /// RectangleUtils.X2 of the last item that has a position; items with a null pos are
+        /// skipped. For example, with pos.x 10 and X2 210 the width is 200. Null when no item has
+        /// a position. The row does not depend on pos.height, so it can lie below the line's box.
+        /// </summary>
+        private com.amazon.system.drawing.Rectangle getUnderlineRect() {
+            for (int i = items.size() - 1; i >= 0; i--) {
+                com.amazon.system.drawing.Rectangle itemPos = ((LayoutItem)items.@get(i)).pos;
+                if (itemPos != null) {
+                    return new com.amazon.system.drawing.Rectangle(pos){y = baseline + UNDERLINE_OFFSET, width = com.amazon.topaz.Internal.drawing.RectangleUtils.X2(itemPos) - pos.x, height = 1};
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Checks the fields in a fixed order and logs only the first mismatch. Items match only
